Settings files read through this class can hold numbers and text, but there is no way to read an on/off flag. A flag has to be stored as 0 or 1 and read as a whole number, or read as a string and compared by every caller. Reading a key as true or false should be supported, accepting the usual words in any case and rejecting anything else the same way malformed numbers are rejected today.

The class reads a keyed value through GetFileKeyString. It returns the first token after a matching key, upper-cased. GetFileKeyDouble and GetFileKeyInt32 sit on top of it. Each one validates the token with an IsTokenNumeric check before converting, and leaves the caller's ref value untouched when the key is missing or the value does not parse. Nothing does the same for a yes/no setting. A line such as "VERBOSE yes" can only be read as the string "YES", and every caller then has to decide what counts as true. Reading it with GetFileKeyInt32 fails because "YES" is not an Int32.

I want a Boolean reader that follows the same contract as the two numeric readers, and a token check alongside IsTokenNumericInt32 and IsTokenNumericDouble that can be used on its own. That keeps the split the file already has between validation and conversion. I considered letting GetFileKeyInt32 accept words as aliases for 1 and 0. That would change what an existing reader accepts and blur the meaning of a numeric key, so a separate method is cleaner.

The accepted words are TRUE, FALSE, YES, NO, ON, OFF, 1 and 0. GetFileKeyString already upper-cases the value, so the reader compares its token directly against the upper-case forms. The standalone check upper-cases its own input, because it may be called with text that did not pass through GetFileKeyString. I do not trim inside the check. GetNextToken already returns a trimmed token, so the value from GetFileKeyString never has surrounding white space. Trimming only in the check could let it accept something the conversion then misreads.

Edge cases follow the existing readers. A missing key returns false and leaves the ref flag alone. A key with no value gives an empty token, which fails the check and returns false. A key with an unrecognised word such as "maybe" also returns false without touching the flag. Open and read failures are still reported by GetFileKeyString's message boxes. No existing method changes, so the callers that use IsFileASCII, GetLongestLineLength, GetNextToken, TrimNextToken and IsTokenNumericInt32 behave as before.

For example, with "VERBOSE yes" in the file, GetFileKeyString yields "YES" today and GetFileKeyInt32 returns false. With the new reader the result is true and the flag becomes true. With "VERBOSE Off" the value is "OFF", the reader returns true and the flag becomes false. With "VERBOSE maybe" it returns false and the flag keeps its prior value. A test should pin down each accepted word in mixed case, the rejection of an unknown word and of an empty value, and that the ref flag is untouched on every false return.

@@ -249,6 +249,33 @@
         }
 
         /// <summary>
+        /// Reads text file looking for a key and returns its value as a Boolean.
+        /// </summary>
+        /// <param name="zFilespec">File pathname excluding extension.</param>
+        /// <param name="zKey">File keyword to search for.</param>
+        /// <param name="fValue">Saved value for key as a Boolean.</param>
+        /// <returns>TRUE if key is found; otherwise, FALSE.</returns>
+        public Boolean GetFileKeyBoolean(String zFilespec, String zKey, ref Boolean fValue)
+        {
+            Boolean fResult;
+            String zData = "0";
+
+            fResult = GetFileKeyString(zFilespec, zKey, ref zData);
+
+            // fValue is left unchanged unless the key is found and its value is an accepted word;
+            // a found key with any other value returns false. The value is already upper-cased.
+            if(fResult)
+            {
+                if(IsTokenBoolean(zData))
+                    fValue = (zData == "TRUE" || zData == "YES" || zData == "ON" || zData == "1");
+                else
+                    return false;
+            }
+
+            return fResult;
+        }
+
+        /// <summary>
         /// Reads text file looking for a key and returns its value as a String.
         /// </summary>
         /// <param name="zFilespec">File pathname excluding extension.</param>
@@ -440,6 +467,19 @@
             Double dResult;
 
             return Double.TryParse(zToken, out dResult);
+        }
+
+        /// <summary>
+        /// Checks if text is a Boolean word: TRUE, FALSE, YES, NO, ON, OFF, 1 or 0, in any case.
+        /// </summary>
+        /// <param name="zToken">String with possible Boolean token.</param>
+        /// <returns>TRUE if text string is a Boolean word; otherwise, FALSE.</returns>
+        public Boolean IsTokenBoolean(String zToken)
+        {
+            String zUpper = zToken.ToUpper();
+
+            return zUpper == "TRUE" || zUpper == "FALSE" || zUpper == "YES" || zUpper == "NO" ||
+                   zUpper == "ON" || zUpper == "OFF" || zUpper == "1" || zUpper == "0";
         }
 
         /// <summary>
